The database query window can only show the rows a query returns. Anyone who needs them elsewhere has to copy them out of the grid by hand, which is slow and error-prone for a long list. Let the user save the current query result from this window as a CSV file with a header row. The rows should come out in the order shown, Chinese text must survive, and values with commas, quotes or line breaks must stay intact. NULL becomes an empty field and binary data hexadecimal. The action is available only after a query has returned rows, and failures appear in a message box like the others.

Today the query handler fetches a DataView named "result", assigns it to dgResult.DataSource and writes the row count into lblResult. That is where the result ends. The panel holds btnQuery, btnExecute, btnClose and the label, and none of them takes the rows out of the window. For a form whose purpose is to run ad hoc SQL, getting the answer into a spreadsheet or a mail is the obvious next step, and the present code offers nothing for it.

CSV is the right target because it needs only StreamWriter and string handling from the standard library. A native spreadsheet format would bring in a new dependency or automation of an installed program, which is far too much for a small utility window. The clipboard is the other cheap route, but it still leaves the user to paste and save, and it is awkward for large results.

The source of the export should be the DataView already bound to the grid, not a second run of the SQL. Running the text again could return different rows, and the text box may have been changed since the query ran. Reading dgResult.DataSource back as a DataView means the file holds what the user is looking at. It also needs no extra field to keep in step with the grid.

Going through the view instead of its underlying table matters for order. When the user clicks a column header, the grid sorts the bound view, so walking the DataView yields the rows in the displayed order, while walking dv.Table.Rows would give the order they arrived in. Column names still come from dv.Table.Columns, and the integer index on DataRowView follows the same columns, so header and values line up.

The button should be usable only when there is something to save. It starts disabled, and each successful query sets it from whether the view is non-null and has rows. The present code already allows for a null view, reporting 0 records, so the same case has to lead to a disabled button. If a query throws before the assignment, the grid and the button both keep their earlier state, and that is consistent: the old rows are still on screen and can still be saved.

Quoting is the part that is easy to get wrong. A field containing a comma, a double quote, a carriage return or a line feed has to be wrapped in double quotes with inner quotes doubled; everything else can go out plain. Take a row with the three values 张三, then A, "B", then NULL. At present it can only be read in the grid. With the export its line is 张三,"A, ""B""", with a trailing comma, because Convert.ToString turns DBNull into an empty string. A naive join would have split the second value into two columns.

Binary columns need a decision of their own. Convert.ToString on a byte array gives the type name System.Byte[], which looks like data and is worthless. I write such values as 0x followed by hexadecimal digits, so the bytes 1 and 255 become 0x01FF. That can be long for a picture column, but it is faithful, and a user who does not want it can leave the column out of the SELECT. Dates and numbers use the current culture; a decimal comma is covered by the quoting rule.

For encoding I use Encoding.UTF8 through StreamWriter, which puts a byte order mark at the start of a new file. Spreadsheet programs commonly rely on that mark to recognise UTF-8, and without it Chinese names tend to open as garbage. The system code page would work on some machines and lose characters on others.

The save dialog has one side effect worth heading off: on some Windows versions it changes the process's current directory to the chosen folder. Other parts of the program may open files by relative path, though that still has to be checked, so I set RestoreDirectory. Overwriting an existing file is already confirmed by the dialog's own default prompt, so no second question is needed. Cancelling the dialog does nothing at all.

Writing can fail because the target is open in another program, the folder is read-only or the disk is full. The export catches the exception and shows its message in a box titled 导出失败, and the label changes to the exported count only after the file is closed. So the grid and label keep their content on failure, which is the promise the header comment already makes for the other two actions. That comment speaks of either path, so it has to be reworded to include the third. A failure halfway through can leave a partial file behind; the message box tells the user not to trust it.

On the layout, btnClose sits at x 184 and the label starts at 272, which is where the new button fits. The label moves right to 360 and narrows from 400 to 312, so its right edge stays at 672. The texts it carries are short, so the lost width should not matter. The existing buttons do not move, and the parameterless constructor that DBLoginFrm calls is unchanged.

A test should pin down the written file: the header line, a plain value, one with a comma and quotes, one with a line break, a NULL and a byte array, plus rows in the order of a sorted view. By hand I would check that the button is disabled on opening, enabled after a query with rows and disabled again after one with none. Saving over a file held open elsewhere should show the error box and leave the label alone.

@@ -1,12 +1,15 @@
 /*
  * Window that runs SQL typed into the text box on the connection from DBAccessFactory. Query reads
  * rows into a DataView, binds them to the grid and shows a row count. Execute asks for
- * confirmation and then runs the text as a non-query. Errors from either path are shown in a
- * message box and leave the grid and label as they were.
+ * confirmation and then runs the text as a non-query. Export writes the rows in the grid to a
+ * CSV file. Errors from any of the three are shown in a message box and leave the grid and label
+ * as they were.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using rennenex.db;
 
@@ -22,6 +25,7 @@
 		private Button btnQuery;
 		private Button btnExecute;
 		private Button btnClose;
+		private Button btnExport;
 		private Label lblResult;
 		private DataGridView dgResult;
 
@@ -32,6 +36,7 @@
 			this.btnQuery = new Button();
 			this.btnExecute = new Button();
 			this.btnClose = new Button();
+			this.btnExport = new Button();
 			this.lblResult = new Label();
 			this.dgResult = new DataGridView();
 			this.txtSql.Multiline = true;
@@ -50,9 +55,14 @@
 			this.btnClose.Text = "关闭";
 			this.btnClose.Location = new Point(184, 6);
 			this.btnClose.DialogResult = DialogResult.Cancel;
-			this.lblResult.Location = new Point(272, 10);
-			this.lblResult.Size = new Size(400, 20);
-			this.panel1.Controls.AddRange(new Control[] { this.btnQuery, this.btnExecute, this.btnClose, this.lblResult });
+			this.btnExport.Text = "导出";
+			this.btnExport.Location = new Point(272, 6);
+			// Enabled once a query has returned rows.
+			this.btnExport.Enabled = false;
+			this.btnExport.Click += new EventHandler(this.btnExport_Click);
+			this.lblResult.Location = new Point(360, 10);
+			this.lblResult.Size = new Size(312, 20);
+			this.panel1.Controls.AddRange(new Control[] { this.btnQuery, this.btnExecute, this.btnClose, this.btnExport, this.lblResult });
 			this.dgResult.Dock = DockStyle.Fill;
 			this.dgResult.Name = "dgResult";
 			this.dgResult.ReadOnly = true;
@@ -78,6 +88,7 @@
 			{
 				DataView dv = DBAccessFactory.GetDBAccess().QueryDataView(this.txtSql.Text, "result");
 				this.dgResult.DataSource = dv;
+				this.btnExport.Enabled = dv != null && dv.Count > 0;
 				// A null DataView is bound as it is and reported as 0 records.
 				this.lblResult.Text = "共 " + (dv == null ? 0 : dv.Count) + " 条记录";
 			}
@@ -85,6 +96,57 @@
 			{
 				MessageBox.Show(ex.Message, "查询失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>将表格中的查询结果导出为 CSV 文件。</summary>
+		private void btnExport_Click(object sender, EventArgs e)
+		{
+			// The bound view is used, so the file has the rows in the order the grid shows them.
+			DataView dv = this.dgResult.DataSource as DataView;
+			if (dv == null) return;
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+				dlg.DefaultExt = "csv";
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					WriteCsv(dv, dlg.FileName);
+					this.lblResult.Text = "已导出 " + dv.Count + " 条记录";
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>写入标题行和全部记录。</summary>
+		private static void WriteCsv(DataView dv, string path)
+		{
+			// Encoding.UTF8 writes a byte order mark, which spreadsheets need to read Chinese text.
+			using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+			{
+				string[] fields = new string[dv.Table.Columns.Count];
+				for (int i = 0; i < fields.Length; i++) fields[i] = ToCsvField(dv.Table.Columns[i].ColumnName);
+				writer.WriteLine(string.Join(",", fields));
+				foreach (DataRowView row in dv)
+				{
+					for (int i = 0; i < fields.Length; i++) fields[i] = ToCsvField(row[i]);
+					writer.WriteLine(string.Join(",", fields));
+				}
+			}
+		}
+
+		/// <summary>转换为 CSV 字段，必要时加引号。</summary>
+		private static string ToCsvField(object value)
+		{
+			// NULL becomes an empty field, binary data is written as hexadecimal.
+			byte[] bytes = value as byte[];
+			string text = bytes != null ? "0x" + BitConverter.ToString(bytes).Replace("-", "") : Convert.ToString(value);
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>执行更新语句。</summary>
